A planet-like building stores a plain name, a localization flag and a localization key, but the class gives no answer to the question of which text to show. Every caller has to repeat the rule for choosing between them, and nothing covers a building whose flag is set while its key is empty, or whose key has no text. We want the building to give its own display name, using a string lookup that the caller must supply, and falling back to the plain name in those cases. The stored data and the existing members must stay exactly as they are.

The class holds three pieces of naming data: IsNeedLocalization, LocalizationKey and Name. All three are plain properties over private fields, and the setters only assign the value they receive. The comment on the flag says openly that nothing enforces a link between the flag and the key. The data is therefore complete, but the rule that turns it into one visible string lives outside the class.

That rule already exists in more than one place. ClientPlanetLikeBuilding and StarMapUIHelper both test IsNeedLocalization, pass LocalizationKey to GetStringInGDBStringTable when it is true, and otherwise use Name. Each new screen that names a building has to copy the same branch.

The copied rule also has a gap, because it trusts the flag alone. IsNeedLocalization can be true while LocalizationKey is null, since the key is a string with no initializer and no check. A building in that state still has a Name that could be shown, but a caller who follows the flag passes null to the string table. What the table does with null is outside this class and still has to be checked, but it is unlikely to produce a useful label.

I want two small methods on the class. HasLocalizedName answers whether the flag and the key together allow a lookup: the flag must be true and the key must be neither null nor empty. GetDisplayName takes the lookup as a Func from string to string, calls it only when HasLocalizedName is true, and returns Name whenever no localized text comes out. Keeping the first question separate is useful to code that only needs to know whether a lookup makes sense, and it gives the flag and the key one documented meaning.

The lookup has to come in as an argument. This class is a data contract in the Common namespace, and the string table is reached through managers on the client side. If the contract called those managers directly, it would depend on client code and could not name a building anywhere else. A delegate keeps the dependency pointing the right way, and the System namespace that provides Func is already imported.

I also consider making the Name getter return the localized text, and I reject it. Name is contract member 5, so the serializer reads it through that getter, and a translated string could then be written back in place of the stored one. Rejecting a flag without a key in the setters is no better. Deserialization sets the members one at a time, so the flag may arrive before its key, and valid data would fail while loading.

Both additions are methods and not properties. Every property in these regions carries a ProtoMemberAttribute, and I want that pattern to stay reliable for a reader. A method also stays out of the way of any tool that walks the public properties by reflection. Neither method needs a new field, so the Serializable attribute has nothing extra to store, and tags 3, 4 and 5 keep their numbers, names and data formats.

Take a building with IsNeedLocalization true, LocalizationKey "Gate_01" and Name "Old Gate", and a lookup that returns "Alte Pforte" for that key. Today a caller has to write the branch itself to reach "Alte Pforte". With the new method, HasLocalizedName returns true, the lookup receives "Gate_01", and GetDisplayName returns "Alte Pforte". If the same lookup returns null or an empty string, the result is "Old Gate", so a missing translation no longer leaves a blank label.

Now take the same building with LocalizationKey null. Today the flag alone sends a caller to the string table with null as the key. With the new method, HasLocalizedName returns false, the lookup is never called, and the result is "Old Gate". With the flag false and the key "Gate_01", the result is also "Old Gate", because a key on its own does not ask for localization. That matches the branch callers use now.

Two edge cases deserve a clear decision. A null lookup throws ArgumentNullException before the flag is examined, so a wrong call fails for every building and not only for the localized ones. When Name is needed and is itself null, GetDisplayName returns null, because the class has no better text to offer and an invented placeholder would hide incomplete data. Some string tables return the key itself for an unknown entry. I do not treat that as missing, because comparing the result with the key would be a guess about the table.

The comments need to follow the code. The sentence on the flag is still true of the setters, but it would mislead if it did not mention that HasLocalizedName now reads the two fields together. LocalizationKey and Name get summaries on their properties that say when each is used, and the header mentions the display name so that a reader finds it early. Existing callers can keep their own branches and move over later. If hot-fix scripts call GetDisplayName, the Func type probably has to be registered with the DelegateManager as well, which is a separate step outside this class.

A test should pin down the combinations of flag and key, including an empty key as well as a null one, and should count the lookup calls to prove that none happens when HasLocalizedName is false. It should check that the lookup receives exactly the stored key, that null and empty results both fall back to Name, and that a null lookup throws even when the flag is false. A round trip through the serializer is worth one more case, to confirm that flag, key and Name come back unchanged after GetDisplayName has been called.

@@ -4,6 +4,10 @@
  * station that ships jump through. Its location fields sit at tags 7 to 9, after Name and Radius,
  * whereas GDBMoonInfo puts its location at tags 5 to 7. The two contracts share field names but
  * not tag numbers, so data written as one does not read correctly as the other.
+ *
+ * GetDisplayName chooses between the localized text and the plain name. The string table is not
+ * known here, so the caller passes the lookup in. The helper methods are not part of the contract
+ * and add nothing to the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,9 @@
         }
 
         /// <summary>
-        /// The flag and the key are separate fields, and nothing here enforces a link between them.
+        /// The flag and the key are separate fields, and the setters do not enforce a link between
+        /// them. The flag can be set while the key is missing, so use HasLocalizedName to test both
+        /// together.
         /// </summary>
         private bool _IsNeedLocalization;
         [ProtoBuf.ProtoMemberAttribute(3, Name = @"IsNeedLocalization", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -43,6 +49,10 @@
         }
 
         private string _LocalizationKey;
+        /// <summary>
+        /// The string table key of the localized name. It only counts when IsNeedLocalization is
+        /// set, and it is null when the data holds no key.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(4, Name = @"LocalizationKey", DataFormat = ProtoBuf.DataFormat.Default)]
         public string LocalizationKey
         {
@@ -50,12 +60,59 @@
             set { _LocalizationKey = value; }
         }
 
+        /// <summary>
+        /// Tells whether the name should be looked up in a string table: the flag is set and there
+        /// is a key to look up. It does not tell whether the table has a text for that key.
+        /// </summary>
+        public bool HasLocalizedName()
+        {
+            return _IsNeedLocalization && !string.IsNullOrEmpty(_LocalizationKey);
+        }
+
         private string _Name;
+        /// <summary>
+        /// The plain name as stored, never localized. GetDisplayName falls back to it when there
+        /// is no localized text.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(5, Name = @"Name", DataFormat = ProtoBuf.DataFormat.Default)]
         public string Name
         {
             get { return _Name; }
             set { _Name = value; }
+        }
+
+        /// <summary>
+        /// Gets the name to show to the player. The localized text is used when the building asks
+        /// for it and the lookup finds one; in every other case the plain name is used.
+        /// </summary>
+        /// <param name="getLocalizedText">
+        /// Returns the text for a localization key, or null or an empty string when there is none.
+        /// It is called only when HasLocalizedName returns true.
+        /// </param>
+        /// <returns>
+        /// The localized text or the plain name. It is null only when the plain name is needed and
+        /// is itself null.
+        /// </returns>
+        public string GetDisplayName(Func<string, string> getLocalizedText)
+        {
+            if (getLocalizedText == null)
+            {
+                throw new ArgumentNullException("getLocalizedText");
+            }
+
+            if (!HasLocalizedName())
+            {
+                return _Name;
+            }
+
+            string localizedText = getLocalizedText(_LocalizationKey);
+            if (string.IsNullOrEmpty(localizedText))
+            {
+                // A missing translation must not leave the building without a label.
+                return _Name;
+            }
+
+            return localizedText;
         }
 
         /// <summary>
